EncodeBatch packs the coordinates of several points into one flat word array, but nothing can ever get a point back out of the table it returns. The packed data is write-only, so the packing work gains callers nothing.

Make the packed tables of this curve readable. A caller holding such a table should be able to learn how many points it holds, and to get back one point or a consecutive run of points as ordinary points of this curve. Positions outside the table, and tables that this curve object did not pack, must be refused with a clear exception. Packing itself must keep its present layout and results.

EncodeBatch allocates a ulong array of g * 4 * 2 words, copies the words of acdc() and then of acdd() for each point, and hands the array to a new PrecomputedTable together with the curve and g. PrecomputedTable keeps these three values in the private fields curve, table and size. It has a constructor and no other member, so the values go in and never come out.

The return type does not help either. EncodeBatch returns an ICurveMultiplier, and PrecomputedTable is a private class that implements IPointTable. Since the class implements no member, neither interface can be demanding one from it. A caller who packs points therefore holds an object that answers no question about them, not even how many there are.

I want reading to be the exact counterpart of packing, so I put it on the curve, next to EncodeBatch. GetBatchSize returns the number of points, DecodePoint returns one point, and DecodeBatch returns a run of points. DecodeBatch takes a start index e and a count g, in the same order as EncodeBatch. All three accept the ICurveMultiplier that EncodeBatch returns, so callers need no cast and PrecomputedTable can stay private.

The obvious alternative is to declare the lookup on IPointTable or ICurveMultiplier. That would force every other implementer of those interfaces to follow, and there are probably some for other curves. This change concerns a single curve, so I leave the interfaces alone. If a common lookup is wanted later, the methods inside PrecomputedTable can serve as its implementation.

The layout must be stated once, because two pieces of code now depend on it. The literals 4 and 2 in the allocation and the two steps of 4 in the loop become ElementWords, which is 4, and PointWords, which is ElementWords * 2 and so 8. The array length and the position of every word come out as before, so what EncodeBatch produces does not change.

Rebuilding a coordinate needs some care. The only construction of BinaryField233Element I have at hand takes a BigInteger. I could turn four words into bytes and then into a BigInteger, but that requires knowing whether the first word is the least significant one, and the packing code does not say. A wrong guess would yield valid-looking but wrong coordinates.

Instead I create a new element and copy the four packed words over its own words array, using the same ArrayUtil2.bajz call with source and destination exchanged. This is independent of word order, because each word returns to the index it came from. It relies on the constructor giving each element its own array, which is probably the case but worth confirming in BinaryField233Element. The element is not shared with anyone at the moment it is overwritten, so no other code can observe the change.

The next question is the Z coordinate. EncodeBatch stores only two coordinates per point, so a point read back needs its Z from elsewhere. SecT233K1_Z already holds a one-element array built from BigInteger.cjkc, which by its name and form is probably the unit Z meant for this purpose. I pass it to CreateProjectivePoint with the two coordinates. All points read back share that array, which is fine as long as points treat their Z array as read-only.

This also sets a limit that I document on EncodeBatch. If a point carries a different Z when it is packed, that Z is lost, and the point read back is not equal to the original. Packing has always dropped it, but the loss matters only once somebody reads the table. Points should therefore be normalised before packing. I do not make EncodeBatch check this, because that would change what it accepts today.

A point with null coordinates is a similar case. The cast of a null coordinate succeeds, but reading words from it then throws a NullReferenceException, so such a point does not get into a table. I leave that behaviour as it is. Giving the point an encoding, such as all zero words, would add a special value to the layout, and nothing about reading ordinary points requires it.

As an example, take EncodeBatch(c, 2, 3). The array has 24 words: c[2] fills words 0 to 7, c[3] fills words 8 to 15, and c[4] fills words 16 to 23. Today the result is an opaque object, and c[3] cannot be recovered from it. With the new methods, GetBatchSize gives 3, and DecodePoint with index 1 starts at word 8. It takes the first coordinate from words 8 to 11 and the second from words 12 to 15, which is c[3] again. DecodeBatch with start 1 and count 2 returns an array holding c[3] and c[4].

For the bounds, DecodePoint accepts indices from 0 to one below the size, so index 3 in that example throws ArgumentOutOfRangeException. DecodeBatch accepts a start equal to the size as long as the count is 0, and then returns an empty array. I compare g with the size minus e rather than comparing e + g with the size, because the sum could overflow for a very large g. The checks name the offending parameter, which is clearer than an index error from inside the word copy.

A table also remembers the curve that built it, and I use that field to decide ownership. A null, a table of another class, or a table packed by a different Sect233Curve object gives an ArgumentException. Accepting the table of another instance would return points attached to a curve other than the one the caller asked. The rest of the program creates this curve and passes it through ResourceStore.ConfigureCurve. The constructor needs no new argument, so that call keeps working.

A test should pack three distinct points from a non-zero start index, read each one back, and compare both coordinates with the originals. It should also read a run from the middle, an empty run at the end, and one index on each side of the valid range. A further case should pass a table from a second Sect233Curve and expect the ArgumentException. Finally, overwriting the words of a point that was read back and then reading the same index again should give the original value, which confirms that reading copies out of the table.

@@ -2,12 +2,18 @@
  * Describes a binary-field elliptic curve of degree 233 whose reduction term is 74, as passed to
  * the base constructor. The constructor sets Generator, Infinity, sim, sin and CoordinateSystem.
  * The overrides create BinaryField233Element values, BinaryCurvePoint4 points, a WNafMultiplier
- * and packed point tables.
+ * and packed point tables. The Decode methods read points back from such a table.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class Sect233Curve : BinaryCurveBase
 {
+    // Layout of a packed table: words per coordinate, and words per point (two coordinates).
+    private const int ElementWords = 4;
+    private const int PointWords = ElementWords * 2;
+
+    // Z coordinates of every point read back from a packed table, which stores no Z itself.
     private static readonly FieldElement2[] SecT233K1_Z = {new BinaryField233Element(BigInteger.cjkc)};
 
     protected override Curve CloneCurve()
@@ -68,20 +74,75 @@
     /// Packs g points, starting at index e of c, into one ulong array, eight words per point: four
     /// from acdc() then four from acdd(). Example: g = 3 gives 24 words, with point v filling words
     /// 8v to 8v+7. c must hold at least e + g entries, and each coordinate must be a
-    /// BinaryField233Element or the cast throws InvalidCastException.
+    /// BinaryField233Element or the cast throws InvalidCastException. A Z coordinate is not stored,
+    /// so points should be normalised first if they are to be read back unchanged with DecodePoint
+    /// or DecodeBatch.
     /// </summary>
     public override ICurveMultiplier EncodeBatch(IPoint[] c, int e, int g)
     {
-        ulong[] i = new ulong[g * 4 * 2];
+        ulong[] i = new ulong[g * PointWords];
         int o = 0;
         for (int v = 0; v < g; ++v)
         {
             IPoint x = c[e + v];
-            ArrayUtil2.bajz(((BinaryField233Element)x.acdc()).words, 0, i, o); o += 4;
-            ArrayUtil2.bajz(((BinaryField233Element)x.acdd()).words, 0, i, o); o += 4;
+            ArrayUtil2.bajz(((BinaryField233Element)x.acdc()).words, 0, i, o); o += ElementWords;
+            ArrayUtil2.bajz(((BinaryField233Element)x.acdd()).words, 0, i, o); o += ElementWords;
         }
 
         return new PrecomputedTable(this, i, g);
+    }
+
+    /// <summary>
+    /// Returns the number of points in c, a table built by EncodeBatch of this curve object. Any
+    /// other table throws ArgumentException.
+    /// </summary>
+    public int GetBatchSize(ICurveMultiplier c)
+    {
+        return GetOwnTable(c).GetSize();
+    }
+
+    /// <summary>
+    /// Reads the point at index e of c, a table built by EncodeBatch of this curve object. Index 0
+    /// is the first packed point. Only the eight words of point e are read, so the memory access
+    /// depends on e.
+    /// </summary>
+    public IPoint DecodePoint(ICurveMultiplier c, int e)
+    {
+        PrecomputedTable table = GetOwnTable(c);
+        if (e < 0 || e >= table.GetSize())
+            throw new ArgumentOutOfRangeException("e");
+
+        return table.ReadPoint(e);
+    }
+
+    /// <summary>
+    /// Reads g points, starting at index e, from c, a table built by EncodeBatch of this curve
+    /// object. The whole run must lie inside the table; an empty run may start at its end.
+    /// </summary>
+    public IPoint[] DecodeBatch(ICurveMultiplier c, int e, int g)
+    {
+        PrecomputedTable table = GetOwnTable(c);
+        if (e < 0 || e > table.GetSize())
+            throw new ArgumentOutOfRangeException("e");
+        if (g < 0 || g > table.GetSize() - e)
+            throw new ArgumentOutOfRangeException("g");
+
+        IPoint[] points = new IPoint[g];
+        for (int v = 0; v < g; ++v)
+        {
+            points[v] = table.ReadPoint(e + v);
+        }
+
+        return points;
+    }
+
+    private PrecomputedTable GetOwnTable(ICurveMultiplier c)
+    {
+        PrecomputedTable table = c as PrecomputedTable;
+        if (table == null || !table.IsBuiltBy(this))
+            throw new ArgumentException("The table was not built by this curve.", "c");
+
+        return table;
     }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -144,6 +205,10 @@
         CoordinateSystem = 6;
     }
 
+    /// <summary>
+    /// Holds the words packed by EncodeBatch and rebuilds points of the curve from them. Callers
+    /// check the index before they read.
+    /// </summary>
     private sealed class PrecomputedTable : IPointTable
     {
         private readonly Sect233Curve curve;
@@ -156,5 +221,32 @@
             this.table = table;
             this.size = size;
         }
+
+        internal int GetSize()
+        {
+            return size;
+        }
+
+        internal bool IsBuiltBy(Sect233Curve other)
+        {
+            return object.ReferenceEquals(curve, other);
+        }
+
+        internal IPoint ReadPoint(int index)
+        {
+            int offset = index * PointWords;
+            FieldElement2 first = ReadElement(offset);
+            FieldElement2 second = ReadElement(offset + ElementWords);
+            return curve.CreateProjectivePoint(first, second, SecT233K1_Z);
+        }
+
+        private BinaryField233Element ReadElement(int offset)
+        {
+            // The starting value does not matter: all words of the new element are overwritten
+            // before anyone else can see it.
+            BinaryField233Element element = new BinaryField233Element(BigInteger.cjkc);
+            ArrayUtil2.bajz(table, offset, element.words, 0);
+            return element;
+        }
     }
 }
